A CAD angle knows whether it runs over 360 or 720 degrees, but that range only takes effect when the angle is printed. Code holding an angle cannot ask which range it has, get its number brought into that range, or find the shortest signed rotation to another angle across the wrap point. Make all three available, with a defined answer when the two ranges differ. Printed text and stored values must stay as they are.

The range of a CAD lives in the private field `_style`, and nothing around that field hands it out. In the code I am looking at, apart from being set and copied in the constructors, it is used only when it goes to `CADBase.ToString` together with the raw `_value`. The comment there says what follows: 540 prints as 540 under `CAD720` but as 180 under `CAD360`. So the text respects the range while the number behind it remains 540. Anyone who wants to compute with the angle the user sees has to redo the modulus, and has to know the style from somewhere else.

Plain subtraction is worse, because it ignores the wrap point. Going from 350 to 10 gives -340, although on a 360 degree range the short way is 20 forward. On a 720 degree range -340 really is the shortest, so the right answer depends on the style, and only this class holds it. That is why I put the arithmetic here and not in each consumer. The enum members already carry 360 and 720 as their numeric values, so casting the style gives the range without a second table.

I considered wrapping the value when the object is constructed, which would make number and text agree at once. That would silently change what existing callers read back, and an accumulated angle such as 540 would lose its revolution. Leaving `_value` alone and offering `GetWrapped` beside it is compatible. The style becomes readable through `Modulus`, since a property cannot share the name of the nested `Style` enum. It has no setter, so the range stays fixed after construction, and `XmlSerializer` skips such properties if units are saved that way, which is probable.

The remainder operator in C# keeps the sign of the dividend, so a negative angle needs the range added back: -90 becomes 270 under `CAD360` and 630 under `CAD720`. There is a rounding trap too. A remainder like -1e-20 plus 360 rounds to exactly 360, which lies outside the half-open range, so the helper returns 0 in that case. Both public methods go through this one helper, which keeps their idea of the range identical.

`RotationTo` wraps the difference and subtracts a full range when the result exceeds half of it. From 350 to 10 that gives 20 under `CAD360`; under `CAD720` the wrapped difference is 380, which becomes -340. From 710 to 10 under `CAD720` it gives 20. A target exactly half a range away comes out positive, so the result is never ambiguous. For mixed styles I take the smaller range: a `CAD360` angle does not say which revolution of a 720 degree cycle it belongs to, and claiming more would be a guess. This also makes the choice independent of which angle is asked.

Tests should pin 540, -90 and the exact multiples 360 and 720 under both styles, the tiny negative value, the 350 to 10 and 710 to 10 rotations, the half-range tie, and a mixed pair asked in both directions. One point still has to be checked: whether `CADBase` prints negative angles and exact multiples with the same convention as `GetWrapped`. I leave the printing calls untouched either way, so the text does not move.

@@ -14,6 +14,9 @@
 
 		/// <summary> Indication of selection of CAD modulus, 360 degrees vs 720 degrees. </summary>
 		private Style _style;
+
+		/// <summary> Gets the style selected at construction. Its numeric value is the CAD range in degrees. </summary>
+		public Style Modulus { get { return _style; } }
       
       /// <summary> Constructor to create the class with a value of 0 degrees and a CAD range from 0 to 360. </summary>
 		public CAD() : base() { _style = Style.CAD360; }
@@ -33,14 +36,43 @@
       /// <summary> Returns the CAD value as a string with the associated Symbol. This symbol is actually a degree, the same used in temeparture. </summary>
 		public override string ToString() {
 			// The instance's style is passed through, so 540 prints as 540 under CAD720 but as 180
-			// under CAD360.
+			// under CAD360. The value itself stays as entered; GetWrapped returns it within the range.
 			return ((CADBase)UnitBase).ToString(_value, _style);
+		}
+		/// <summary> Returns the value in degrees wrapped into the CAD range: at least 0 and below 360 or 720, depending on the style. </summary>
+		public double GetWrapped() {
+			return wrap(_value, (double)_style);
+		}
+		/// <summary>
+		/// Returns the shortest signed rotation in degrees from this angle to the target. Positive is forward,
+		/// and a target exactly half a range away counts as forward.
+		/// </summary>
+		public double RotationTo(CAD target) {
+			// A CAD360 angle does not say which revolution of a 720 degree cycle it lies in, so angles
+			// of different styles can only be compared within a single revolution.
+			double range = Math.Min((double)_style, (double)target._style);
+			double rotation = wrap(target._value - _value, range);
+			if(rotation > range / 2) {
+				rotation -= range;
+			}
+			return rotation;
 		}
       /// <summary> Returns the CAD value as a string with the associated Symbol with the number formatted with the input format string. This symbol is actually a degree, the same used in temeparture. </summary>
 		public override string ToString(string format) {
          return ((CADBase)UnitBase).ToString(_value, _style, format);
 		}
       
+		/// <summary> Brings an angle in degrees into the range from 0 up to, but not including, the input range. </summary>
+		private static double wrap(double degrees, double range) {
+			double wrapped = degrees % range;
+			// The remainder keeps the sign of the angle.
+			if(wrapped < 0) {
+				wrapped += range;
+			}
+			// A tiny negative remainder can round up to the full range, which is the same angle as 0.
+			return wrapped >= range ? 0 : wrapped;
+		}
+
       /// <summary> See Clone. </summary>
 		protected override Object clone() { return Clone(); }
 
